The match code repeats the same two decisions in several places. The rule that puts the local player first and marks a camp as the player's own is written out three times in the camp data class. The search through the own camp and then the enemy camp is written out four times in the match manager. Any correction has to be repeated by hand, and a missed copy would make screens disagree about the same match. Please have each rule stated once. Behaviour must stay exactly as it is: player order, own-camp marking, returned names, and when updates are ignored.

I start with the camp data class. Both list-taking constructors and AddTeamMember end in the same branch: if the camp has no local player yet and this one is local, set isSelfCamp, store selfPlayer and insert at index 0; otherwise append. The three copies differ only in the variable name and in how they ask whether the player is local. The constructors compare UID with the player manager's playerInfo.UID, while AddTeamMember calls isPlayerSelf.

The match manager has the same kind of repetition. OnPlayerConfirmed, OnPlayerVoiceChg and OnPlayerLineupChg each open with ten identical lines: give up if either camp is null, look in the own camp, fall back to the enemy camp, remember which one matched, give up if neither did. getPlayerName does the same ordered search in a different shape, with a null check around each camp.

None of this is wrong today. The cost is that the rules are implicit in their copies. The ordering matters outside this class too: the battle preparation window passes the playerList of each camp straight to its item lists, so index 0 is something the player sees. If somebody adjusts the rule in one constructor and forgets AddTeamMember, the same camp is ordered differently depending on which path built it.

For the camp I want one private method, _placePlayer, that takes the player and a flag saying whether this is the first local player. It owns the three effects that belong together, namely isSelfCamp, selfPlayer and the insert at 0, and the append for everyone else. The callers keep only the question of whether the player is local.

I considered letting _placePlayer decide that question as well, which would shorten the callers further. That would force one of the two checks on everybody. UID comparison and isPlayerSelf probably agree, but that still has to be checked in the player manager, and a tidy-up is the wrong moment to bet on it. So each caller keeps its own test.

I also keep the !isSelfCamp part in the callers, in front of the &&. Today the player manager is not consulted once the camp has its local player, and moving that condition inside the method would mean asking for every later member too. It is probably harmless, but keeping the short circuit costs nothing and leaves the evaluation as it is. The price is that the method relies on its callers for that half of the rule, so its comment says so.

Take an input with UIDs 7, 3, 9 and 3 again, where the local UID is 3. The present constructor appends 7, inserts the first 3 in front, appends 9, and appends the second 3 because isSelfCamp is already true. The list is 3, 7, 9, 3 and selfPlayer is the first of the two. With _placePlayer the flag is false, true, false, false for those four, and the result is the same list and the same selfPlayer.

For the manager, the obvious idea is a single lookup used by all four methods, but their preconditions differ. The three handlers do nothing unless both camps exist. getPlayerName tolerates one missing camp and still searches the other. Folding the both-camps condition into the shared search would make getPlayerName return null in cases where it returns a name today.

So I split it in two. _findPlayer does the ordered search, skips a null camp, and reports through an out parameter whether the own camp matched. _selectPlayer sits on top of it, refuses when either camp is null, stores the result in _m_wtempPlayer and returns whether anything was found. The handlers use the second and getPlayerName uses the first.

A concrete case shows why the split matters. Suppose _m_dSelfCamp is null and the enemy camp holds UID 42 with the name Kim. Today getPlayerName(42) skips the own camp, finds the player in the enemy camp and returns Kim, while OnPlayerConfirmed(42) returns at its first check. Under the new code _findPlayer skips the null camp and yields the same player, so the name is still Kim, and _selectPlayer returns false before searching, so the confirmation is still ignored.

The _m_wtempPlayer field needs care. getPlayerName uses a local variable and never touches it, and a listener could well ask for a name while onMatchPlayerInfoChg is running. If the shared search wrote to the field, such a call could replace the player that a handler is still working with. That is why _findPlayer only returns its result and the assignment lives in _selectPlayer. The field is also left untouched when a camp is missing, and set to null when the uid is unknown, exactly as now.

The own-camp flag keeps its meaning: true only when the own camp matched, false for an enemy match. If a uid somehow appears in both camps, the own camp still wins, because the enemy camp is searched only after a null result. I declare the flag on its own line before each call, since the file uses plain older C# and I do not want to depend on a newer compiler for inline out declarations.

I leave the parts after the lookup alone. The voice and lineup handlers also resemble each other when they raise onMatchPlayerInfoChg, but merging that would mean passing delegates around, and a delegate captured before the first callback could be stale if a listener unsubscribes during it. The match confirmation window does detach from that event, so subscriptions do change over time. The gain would not justify a subtle shift in who gets called.

A test should pin the ordering through all three entry paths, including the duplicate local UID and a list without the local player, where isSelfCamp stays false and the order is the input order. For the manager it should cover a name lookup with only one camp present, an unknown uid giving null, and each of the three handlers ignoring a message while a camp is missing. Public signatures stay as they are, so no caller has to change.

@@ -49,16 +49,7 @@
             if (tempMatchPlayerInfo == null)
                 continue;
             tempPlayerInfo = new WCGTeamMemberInfo(tempMatchPlayerInfo);
-            // Only the first player with the local UID is moved to the front; a later duplicate is
-            // appended.
-            if (!isSelfCamp && tempPlayerInfo.UID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
-            {
-                isSelfCamp = true;
-                selfPlayer = tempPlayerInfo;
-                playerList.Insert(0, tempPlayerInfo);
-            }
-            else
-                playerList.Add(tempPlayerInfo);
+            _placePlayer(tempPlayerInfo, !isSelfCamp && tempPlayerInfo.UID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
         }
     }
     /// <summary>
@@ -75,15 +66,7 @@
             if (tempMatchPlayerInfo == null)
                 continue;
             tempPlayerInfo = new WCGTeamMemberInfo(tempMatchPlayerInfo);
-            if (!isSelfCamp && tempPlayerInfo.UID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
-            {
-                isSelfCamp = true;
-                selfPlayer = tempPlayerInfo;
-                playerList.Insert(0, tempPlayerInfo);
-            }
-            else
-                playerList.Add(tempPlayerInfo);
-
+            _placePlayer(tempPlayerInfo, !isSelfCamp && tempPlayerInfo.UID == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID);
         }
     }
 
@@ -93,14 +76,24 @@
         // asks the player manager instead of comparing UIDs.
         if (_memberInfo == null || _memberInfo.CampId != campId)
             return;
-        if (!isSelfCamp && WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_memberInfo.UID))
-        {
-            isSelfCamp = true;
-            selfPlayer = _memberInfo;
-            playerList.Insert(0, _memberInfo);
-        }
-        else
-            playerList.Add(_memberInfo);
+        _placePlayer(_memberInfo, !isSelfCamp && WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_memberInfo.UID));
+    }
+
+    /// <summary>
+    /// The one ordering rule: the first local player goes to index 0 and marks this camp as the own
+    /// camp, everybody else is appended. Callers pass true only while isSelfCamp is unset, so a
+    /// later duplicate of the local player is appended as well.
+    /// </summary>
+    private void _placePlayer(WCGTeamMemberInfo _playerInfo, bool _isFirstSelf)
+    {
+        if (!_isFirstSelf)
+        {
+            playerList.Add(_playerInfo);
+            return;
+        }
+        isSelfCamp = true;
+        selfPlayer = _playerInfo;
+        playerList.Insert(0, _playerInfo);
     }
 
     /// <summary>
@@ -253,38 +246,45 @@
     /// </summary>
     public string getPlayerName(long _uid)
     {
-        WCGTeamMemberInfo mProfile;
+        bool _isSelfCamp;
+        WCGTeamMemberInfo mProfile = _findPlayer(_uid, out _isSelfCamp);
+        return mProfile != null ? mProfile.Name : null;
+    }
+
+    /// <summary>
+    /// Searches the own camp, then the enemy camp, skipping a camp that does not exist yet.
+    /// _isSelfCamp is true only when the own camp holds the uid. Leaves _m_wtempPlayer alone, so
+    /// it is safe to use while a handler is raising its callbacks.
+    /// </summary>
+    private WCGTeamMemberInfo _findPlayer(long _uid, out bool _isSelfCamp)
+    {
+        WCGTeamMemberInfo _player = null;
         if (_m_dSelfCamp != null)
-        {
-            mProfile = _m_dSelfCamp.getPlayer(_uid);
-            if (mProfile != null)
-            {
-                return mProfile.Name;
-            }
-        }
-        if (_m_dEnemyCamp != null)
-        {
-            mProfile = _m_dEnemyCamp.getPlayer(_uid);
-            if (mProfile != null)
-            {
-                return mProfile.Name;
-            }
-        }
-        return null;
+            _player = _m_dSelfCamp.getPlayer(_uid);
+        _isSelfCamp = _player != null;
+        if (_player == null && _m_dEnemyCamp != null)
+            _player = _m_dEnemyCamp.getPlayer(_uid);
+        return _player;
+    }
+
+    /// <summary>
+    /// Puts the player a handler works on into _m_wtempPlayer. Returns false when either camp is
+    /// missing or when neither camp has the uid.
+    /// </summary>
+    private bool _selectPlayer(long _uid, out bool _isSelfCamp)
+    {
+        _isSelfCamp = false;
+        if (_m_dSelfCamp == null || _m_dEnemyCamp == null)
+            return false;
+        _m_wtempPlayer = _findPlayer(_uid, out _isSelfCamp);
+        return _m_wtempPlayer != null;
     }
     #region WCG 改变与更新 p002中  GameConst.INFO_*
     internal void OnPlayerConfirmed(long _uid)
     {
         // Confirmations are ignored until a confirm update has built both camps.
-        if (_m_dSelfCamp == null || _m_dEnemyCamp == null)
-            return ;
-        bool _isSelfCamp = false;
-        _m_wtempPlayer = _m_dSelfCamp.getPlayer(_uid);
-        if (_m_wtempPlayer == null)
-            _m_wtempPlayer = _m_dEnemyCamp.getPlayer(_uid);
-        else
-            _isSelfCamp = true;
-        if (_m_wtempPlayer == null)
+        bool _isSelfCamp;
+        if (!_selectPlayer(_uid, out _isSelfCamp))
             return;
         // The ready count goes up by one per confirmation message received.
         _m_wtempPlayer.refreshReadyState(true);
@@ -303,15 +303,8 @@
 
     internal void OnPlayerVoiceChg(long _uid, Common_VoiceSetting _voiceSetting)
     {
-        if (_m_dSelfCamp == null || _m_dEnemyCamp == null)
-            return ;
-        bool _isSelfCamp = false;
-        _m_wtempPlayer = _m_dSelfCamp.getPlayer(_uid);
-        if (_m_wtempPlayer == null)
-            _m_wtempPlayer = _m_dEnemyCamp.getPlayer(_uid);
-        else
-            _isSelfCamp = true;
-        if (_m_wtempPlayer == null)
+        bool _isSelfCamp;
+        if (!_selectPlayer(_uid, out _isSelfCamp))
             return;
         _m_wtempPlayer.refreshVoiceInfo(_voiceSetting);
         if (onMatchPlayerInfoChg != null)
@@ -323,15 +316,8 @@
 
     internal void OnPlayerLineupChg(long _uid, Common_Lineup _lineupInfo)
     {
-        if (_m_dSelfCamp == null || _m_dEnemyCamp == null)
-            return ;
-        bool _isSelfCamp = false;
-        _m_wtempPlayer = _m_dSelfCamp.getPlayer(_uid);
-        if (_m_wtempPlayer == null)
-            _m_wtempPlayer = _m_dEnemyCamp.getPlayer(_uid);
-        else
-            _isSelfCamp = true;
-        if (_m_wtempPlayer == null)
+        bool _isSelfCamp;
+        if (!_selectPlayer(_uid, out _isSelfCamp))
             return;
         _m_wtempPlayer.refreshLineUpInfo(_lineupInfo);
         if (onMatchPlayerInfoChg != null)
